The set of workspaces this application offers is fixed in code: every installation always gets the vector, pixel and export workspaces, in that order. Deployments that want to offer fewer workspaces, or a different order, have no way to do so, even though other values such as the tutorials address can already be overridden through the application configuration. The workspace list should be configurable the same way. Names must be forgiving about case, spacing and repeats. When the entry is missing or names nothing usable, today's three workspaces must still be offered, so the application never starts without a workspace.

Today `InitialiseServices` builds a `WorkspaceProviderService` from an inline `new List<Workspace>` holding a `VectorWorkspace`, a `PixelWorkspace` and an `ExportWorkspace`. Nothing between `base.InitialiseServices(services)` and the image service registration consults any outside value, so the workspace set is whatever was compiled in. The only way to drop a workspace, or to lead with a different one, is to change the source and ship a new build.

The file already has a mechanism for this kind of override. `TutorialsUrl` reads `m_config.GetString("TutorialsUrl", ...)` with a compiled-in fallback. That is the natural hook here too: one named entry, read with `GetString`, and a default string that reproduces the current behaviour exactly. I prefer this to a user setting pushed through `SetDefaultSettings`. Settings are saved per user and restored from file, and the choice of workspaces is a deployment decision, not a preference. Adding a new stored settings field would also change saved data, which I want to avoid.

The configured value is a single string listing workspace names separated by commas or semicolons, for example "Vector,Pixel,Export". I add three private constants for the recognised names and build the default entry from them by constant concatenation. That keeps the names and the default in step, and `m_config.GetString(WorkspacesConfigKey, DefaultWorkspacesSetting)` is the same call shape `TutorialsUrl` already uses. Without an entry, the string parsed is therefore "Vector,Pixel,Export", which yields the same three instances in the same order as the present inline list.

Parsing goes into a static `ParseWorkspaceNames`. It splits on ',' and ';' with `System.StringSplitOptions.RemoveEmptyEntries`, trims each part, drops parts that are only spaces, and removes repeats. A `HashSet<string>` built with `System.StringComparer.OrdinalIgnoreCase` tracks the names already seen, and the first spelling of each name wins. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported. I write `System.StringComparer`, `System.StringSplitOptions` and `System.StringComparison` in full rather than add `using System;`. The file already refers to `System.Windows.Application` in full, and importing all of `System` next to the Serif namespaces risks name clashes I would rather not create in a class that also declares a `Version` property.

Turning a name into an instance is the job of a static `CreateWorkspace`. It compares the name against each constant with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`, returns a fresh `VectorWorkspace`, `PixelWorkspace` or `ExportWorkspace`, and returns null for anything else. A separate `CreateWorkspacesFromNames` walks the parsed names and keeps only the non-null results, so an unknown name is skipped instead of failing start-up. A misspelt entry in a configuration file should not stop the application from launching.

The instance method `CreateWorkspaces` ties these together. It reads the entry, parses it and builds the list. If the list comes out empty, it rebuilds from `DefaultWorkspacesSetting`. That covers an empty entry, one made only of separators, and one that names nothing known, such as "Print". In each case the user still gets the usual three workspaces rather than a provider with no workspaces at all. An empty provider would probably leave `CurrentWorkspace` null. `AllowsArtboards` already copes with that through `?.` and `?? false`, but an application with nowhere to draw is not a sensible result.

Here is a concrete case. With the entry set to "pixel; Vector ;pixel", the present code ignores it and registers Vector, Pixel, Export. The new code parses it to "pixel" and "Vector", since the second "pixel" is a case-insensitive repeat. It then registers a `PixelWorkspace` followed by a `VectorWorkspace`, and no export workspace. With the entry set to "Export", only the export workspace is offered. With the entry set to "Print", parsing yields one name, creation yields nothing, and the fallback registers the original three.

Order matters because the provider receives a `List<Workspace>`, and the first element is probably the one that becomes current when a document opens. Keeping the configured order, and not sorting, is what lets a deployment choose the leading workspace. I say "probably" because that choice depends on the provider and the workspace owner service, and should be confirmed there.

One assumption needs checking: `m_config` must be ready when `InitialiseServices` runs. `TutorialsUrl` reads it as an instance member of this class, so it is almost certainly a base field filled in early. `InitialiseServices` also runs after `base.InitialiseServices(services)`, by which point the base has probably loaded its configuration. If it turned out to be null at that moment, the read would need to move. The construction of the provider would not change.

I leave the constructor and the DWG import check untouched. `AllowDwgImport` and the load procedure registered in the constructor do not depend on workspaces. Nothing in this change reads or alters any licence or purchase logic. `SetDefaultSettings` is also unaffected, since the filter auto-commit default has nothing to do with which workspaces exist.

The comment in `InitialiseServices` that reads "Register workspaces specific for this application" becomes incomplete. I extend it to say the set and order come from configuration, with the full set as the fallback. The base-services comment above it stays true: the image service is still fetched after the base call. The new constants get summaries in the same triple-slash style as the rest of the class.

A few edge cases are worth stating. Names are matched ordinally and without regard to case, so "VECTOR" works while a localised name does not. Whitespace around names is ignored. A repeated name never produces two instances of the same workspace type. An entry containing only unknown names behaves exactly like no entry. Every call to `CreateWorkspace` returns a new instance, just as the inline list did, so workspace objects are never shared.

Tests should cover these points. With no entry, the provider must receive exactly vector, pixel and export in that order. With "pixel; Vector ;pixel" it must receive pixel then vector. With "Print" it must fall back to the three defaults. `ParseWorkspaceNames` can be tested on its own: null and whitespace-only input give an empty list, separators alone give an empty list, and case-insensitive repeats collapse to the first spelling.

Callers that depend on the application class keep working. `Current`, every overridden property and `GetProductID` are unchanged. `InitialiseServices` keeps its signature and still registers an `IWorkspaceProviderService` before the image service. The only difference a caller could notice is that the registered workspace list can now be narrowed or reordered by configuration, and without configuration it is identical to today's.

@@ -25,6 +25,33 @@
 		/// </summary>
 		public static Application Current => (Application)System.Windows.Application.Current;
 
+		/// <summary>
+		/// Key of the configuration entry listing the workspaces to offer, as names separated by commas
+		/// or semicolons. Names are matched without regard to case or surrounding spaces.
+		/// </summary>
+		private const string WorkspacesConfigKey = "Workspaces";
+
+		/// <summary>
+		/// Configuration name of the vector workspace.
+		/// </summary>
+		private const string VectorWorkspaceName = "Vector";
+
+		/// <summary>
+		/// Configuration name of the pixel workspace.
+		/// </summary>
+		private const string PixelWorkspaceName = "Pixel";
+
+		/// <summary>
+		/// Configuration name of the export workspace.
+		/// </summary>
+		private const string ExportWorkspaceName = "Export";
+
+		/// <summary>
+		/// Workspaces offered when the configuration entry is absent or names no known workspace. This is
+		/// the full set, in the order it has always been registered.
+		/// </summary>
+		private const string DefaultWorkspacesSetting = VectorWorkspaceName + "," + PixelWorkspaceName + "," + ExportWorkspaceName;
+
 		private Application()
 		{
 			// AllowDwgImport is a virtual property that resolves to HasDWGLicense(). It is read
@@ -52,14 +79,9 @@
 			// this same container and would not be found if this call came later.
 			base.InitialiseServices(services);
 
-			// Register workspaces specific for this application
-			services.AddService<IWorkspaceProviderService>(new WorkspaceProviderService(new List<Workspace>
-				{
-					new VectorWorkspace(),
-					new PixelWorkspace(),
-					new ExportWorkspace()
-				})
-			);
+			// Register workspaces specific for this application. The set and order come from the
+			// configuration; without a usable entry the full set of workspaces is offered.
+			services.AddService<IWorkspaceProviderService>(new WorkspaceProviderService(CreateWorkspaces()));
 
 			// Register Designer icons
 			services.GetService<IImageService>().RegisterAssembly(Assembly.GetExecutingAssembly());
@@ -325,6 +347,34 @@
 		private static ResourceManager localResourceManager = new ResourceManager(typeof(Application).Assembly);
 
 		/// <summary>
+		/// Splits a workspace configuration value into names. Parts are separated by commas or semicolons,
+		/// trimmed, and empty parts are dropped. Repeated names are dropped without regard to case, keeping
+		/// the first spelling and the order in which names first appear.
+		/// </summary>
+		/// <param name="setting">The configuration value, which may be null</param>
+		/// <returns>The distinct names in their configured order</returns>
+		private static List<string> ParseWorkspaceNames(string setting)
+		{
+			List<string> names = new List<string>();
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return names;
+			}
+
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string part in setting.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+
+			return names;
+		}
+
+		/// <summary>
 		/// Specifies whether this app needs to generate Histograms during loading
 		/// </summary>
 		public override bool ShouldGenerateHistograms => false;
@@ -347,5 +397,69 @@
 		{
 			return ProductID.Designer;
 		}
+
+		/// <summary>
+		/// Builds the workspaces to register, in the order given by the configuration. Unknown and repeated
+		/// names are skipped. When the entry yields no workspace at all, the default set is used so that the
+		/// application always has a workspace to work in.
+		/// </summary>
+		/// <returns>A new list holding one instance of each selected workspace</returns>
+		private List<Workspace> CreateWorkspaces()
+		{
+			string configured = m_config.GetString(WorkspacesConfigKey, DefaultWorkspacesSetting);
+
+			List<Workspace> workspaces = CreateWorkspacesFromNames(ParseWorkspaceNames(configured));
+			if (workspaces.Count == 0)
+			{
+				workspaces = CreateWorkspacesFromNames(ParseWorkspaceNames(DefaultWorkspacesSetting));
+			}
+
+			return workspaces;
+		}
+
+		/// <summary>
+		/// Creates a workspace for each known name, keeping the order of the names.
+		/// </summary>
+		/// <param name="names">Workspace names, already trimmed and free of repeats</param>
+		/// <returns>The created workspaces; names that are not known are skipped</returns>
+		private static List<Workspace> CreateWorkspacesFromNames(IEnumerable<string> names)
+		{
+			List<Workspace> workspaces = new List<Workspace>();
+			foreach (string name in names)
+			{
+				Workspace workspace = CreateWorkspace(name);
+				if (workspace != null)
+				{
+					workspaces.Add(workspace);
+				}
+			}
+
+			return workspaces;
+		}
+
+		/// <summary>
+		/// Creates a new workspace instance for a configuration name, matched without regard to case.
+		/// </summary>
+		/// <param name="name">The workspace name</param>
+		/// <returns>A new workspace, or null if the name is not known</returns>
+		private static Workspace CreateWorkspace(string name)
+		{
+			if (string.Equals(name, VectorWorkspaceName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new VectorWorkspace();
+			}
+
+			if (string.Equals(name, PixelWorkspaceName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new PixelWorkspace();
+			}
+
+			if (string.Equals(name, ExportWorkspaceName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return new ExportWorkspace();
+			}
+
+			return null;
+		}
 	}
 }
